The schedule editor lets a user save a time-range schedule whose start and end times are identical, for example 22:00 to 22:00. Such a range covers no time at all, so the schedule silently blocks nothing, and the user gets no hint that anything is wrong. Before saving in time-range mode, the page should point out when the start and end fall on the same minute. The user can then go back and fix the times, or keep them on purpose. Overnight ranges and text mode must save exactly as they do today.

Today `SaveButton_Click` does the same thing every time. It pushes the values of `ModePicker`, `FromTimePicker`, `ToTimePicker` and `RecurrencePicker` into their binding sources, then asks the settings view model from the `Locator` resource to `ProcessChanges`, then navigates back. Nothing looks at what the user chose. The pickers are probably bound with explicit update triggers, since the page calls `UpdateSource` by hand. That means the controls already hold the edited values at click time, while the view model still holds the old ones. This is the right moment to look at the choice before anything is committed.

The gap is a time range of zero length. The time pickers let the user set From and To to the same value, and `ModePicker_SelectionChanged` treats index 0 as the time-range mode, showing both pickers. Take From 22:00 and To 22:00 under index 0. The current lines write both values, process them and go back, and the schedule covers nothing. From 22:00 to 07:00 is different: it is an overnight range that wraps past midnight. It is a normal use and must not be flagged. So the only case worth catching is equality, not To being before From.

I check on the page, before any `UpdateSource` call, rather than in the view model. The page is where the user can still correct the pickers, and a refused save should leave the view model untouched. If the check lived after the binding updates, a declined save would already have written the bad values into the bound objects. Cancel's promise to discard edits would then no longer hold for the next visit. Putting the check first keeps the existing contract intact: if the user declines, nothing is written and the page stays open. If the user accepts, the old sequence runs unchanged.

Some users may want an empty range on purpose, as a way to park a schedule, so I don't want to forbid it. A `MessageBox` with OK and Cancel fits. It lives in `System.Windows`, which the file already imports, so no new using is needed. OK returns true and the save proceeds as before. Cancel returns false and `SaveButton_Click` simply returns.

The check goes in a small private helper, `ConfirmTimeRange`. It only applies when `ModePicker.SelectedIndex` is the time-range index. In text mode the time pickers are collapsed, and their stale values mean nothing, so warning about them would confuse the user. To keep "time-range mode" defined in one place, I introduce a `TimeRangeModeIndex` constant set to 0. `ModePicker_SelectionChanged` compares against it instead of the bare literal, so the visibility switch and the save check cannot drift apart. That method's behaviour does not change, and its comment stays correct because the constant is 0.

The time picker values are nullable `DateTime`, and the date part is whatever the control attached, most likely today's date. So I compare only hours and minutes of `TimeOfDay`, not the whole `DateTime`. This also avoids false negatives when seconds differ, which a minute-based picker doesn't show. If either value is null, I let the save through unchanged, because there is no range to judge and today's behaviour for that case should stay.

Here are the examples under the new lines. Mode index 0 with From 22:00 and To 22:00 shows the prompt. OK writes both values, processes and goes back, which is exactly today's outcome. Cancel leaves the page open with nothing written. Mode index 0 with From 22:00 and To 07:00 saves with no prompt, as today. Mode index 1 with any times saves with no prompt, as today.

The `SaveButton_Click` summary says that Save writes the picker values and then processes them. That is now only true once the check passes, so I extend the comment to describe the prompt and the early return. Nothing else in the file needs to change. Cancel and the application bar setup are untouched, and the page path used for navigation stays the same.

A test should cover the cases above. Equal times in time-range mode must prompt. Declining must leave the binding sources at their old values and skip both `ProcessChanges` and `GoBack`. Accepting must behave like an ordinary save. Overnight ranges, null picker values and text mode must never prompt. It is also worth pinning that 22:00:00 against 22:00:30 counts as the same minute.

@@ -14,6 +14,9 @@
 {
     public partial class SchedulePage : BasePhoneApplicationPage
     {
+        // ModePicker index that selects the time-range mode with from, to and recurrence pickers
+        private const int TimeRangeModeIndex = 0;
+
         public SchedulePage()
         {
             InitializeComponent();
@@ -30,9 +33,17 @@
         /// <summary>
         /// Writes each picker's current value to its binding source before ProcessChanges runs, so
         /// the edited values are in place when they are processed. Cancel skips both steps.
+        /// In time-range mode a range whose start and end fall on the same minute is shown to the
+        /// user first; if it is declined, nothing is written and the page stays open.
         /// </summary>
         private void SaveButton_Click(Object sender, EventArgs e)
         {
+            // An empty time range blocks nothing; let the user fix it before anything is written
+            if (!ConfirmTimeRange())
+            {
+                return;
+            }
+
             // Update the binding source
             ModePicker.GetBindingExpression(ListPicker.SelectedIndexProperty).UpdateSource();
             FromTimePicker.GetBindingExpression(DateTimePickerBase.ValueProperty).UpdateSource();
@@ -55,12 +66,45 @@
         }
 
         /// <summary>
+        /// Returns true when the schedule may be saved. Only the time-range mode is checked: when
+        /// both time pickers hold a value and they fall on the same hour and minute, the user is
+        /// asked whether to save the empty range anyway.
+        /// </summary>
+        private bool ConfirmTimeRange()
+        {
+            if (ModePicker.SelectedIndex != TimeRangeModeIndex)
+            {
+                return true;
+            }
+
+            DateTime? from = FromTimePicker.Value;
+            DateTime? to = ToTimePicker.Value;
+            if (!from.HasValue || !to.HasValue)
+            {
+                return true;
+            }
+
+            TimeSpan fromTime = from.Value.TimeOfDay;
+            TimeSpan toTime = to.Value.TimeOfDay;
+            if (fromTime.Hours != toTime.Hours || fromTime.Minutes != toTime.Minutes)
+            {
+                return true;
+            }
+
+            var result = MessageBox.Show(
+                "The start and end times are the same, so this schedule will not block anything. Save it anyway?",
+                "Empty schedule",
+                MessageBoxButton.OKCancel);
+            return result == MessageBoxResult.OK;
+        }
+
+        /// <summary>
         /// Index 0 shows the from, to and recurrence pickers and hides TextModeWarning, and every
         /// other index reverses this. The sender must be a ListPicker.
         /// </summary>
         private void ModePicker_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if ((sender as ListPicker).SelectedIndex == 0)
+            if ((sender as ListPicker).SelectedIndex == TimeRangeModeIndex)
             {
                 FromTimePicker.Visibility = System.Windows.Visibility.Visible;
                 ToTimePicker.Visibility = System.Windows.Visibility.Visible;
